Opening the inbox or one of the staff posting screens and then choosing an ordinary page, such as forms or photos, leaves the earlier screen in place. Only going home or using the menu logo clears it, so the page the user chose probably ends up hidden behind a screen they meant to leave. Choosing a page that fills the main area should close any open staff or inbox screen, and Back should not bring that screen up again. Moving between staff screens, opening payment methods, following company links and the services pages should behave as they do now.

ChangePage works with two separate fragment systems. Most pages go into the AndroidX transaction that is passed in and returned as fragTx. The upload, post, post history and inbox pages are android.app fragments instead: they go into content_frame through homeActivity.FragmentManager, in a transaction that commits on its own. An AndroidX transaction knows nothing about fragments held by the other manager, so nothing in fragTx can remove one of these screens.

The comment in the staff case says that manager's back stack is popped by the menu logo handler and by PAGE_HOME. No other page is named there, and nothing ahead of the switch deals with it. A user who goes from the inbox straight to forms therefore keeps the inbox fragment attached in content_frame. I infer from the container names that it probably covers the new page; the layout still has to be checked for that, but the leftover fragment and its back stack entry follow from the code alone.

Take PAGE_INBOX followed by PAGE_FORMS. Today the first call leaves one unnamed entry on the android.app back stack, and the second leaves that entry and its fragment where they are. With the new lines the inbox entry is named "staff", and the forms call pops it before the switch runs, so that stack goes from one entry to none. With PAGE_ADMIN_UPLOAD, then PAGE_ADMIN_POST, then PAGE_FORMS, two consecutive "staff" entries exist, and the inclusive flag takes both in a single call.

I could pop with a null name, which clears everything on that manager. That is too broad for an ordinary page change, because other android.app entries may sit there for reasons of their own. Naming the staff entries lets me aim at them, and the call does nothing when no entry has that name. Anything stacked above a staff entry goes with it, which is right for a screen opened from a staff page. If some unrelated entry sits between two staff entries, only the upper staff run is popped; I accept that, since the staff case itself always uses the same name.

The pop has to depend on the page code. Running it for every code would close the inbox when someone follows a company link or opens payment methods, neither of which replaces the page underneath. It would also change how staff pages stack on each other, where Back from one leads to the one before. So a small private check lists exactly the pages that fill fragment_container. Home stays out because it clears the stacks itself. The services, packages and service detail pages stay out because they fill fragment_container_services, which probably sits inside another page, and loading that inner part should not dismiss a staff screen. I prefer an explicit list to a numeric range, since the exceptions would have to be cut out of a range anyway.

I use PopBackStackImmediate rather than the queued variant. The staff transaction uses Commit, which is asynchronous, and the immediate pop first runs whatever is pending, so a staff page requested just before the ordinary page is closed as well. The cost is that the pop happens before the holder of fragTx commits it, and that it throws if the activity state has already been saved. A plain Commit of the page change would be refused in that state too.

Two effects are worth knowing. Back from an ordinary page no longer uncovers the staff screen that was open before it, and anything typed there without being saved is gone. Also, the ordinary pages now need homeActivity for the pop. The profile fragment passes its activity cast to HomeActivity, which suits this; whether every other caller supplies one still has to be checked.

A test should open PAGE_INBOX, then PAGE_FORMS, and expect the android.app back stack to be empty and no fragment left in content_frame. A second should open two staff pages in a row and expect two entries, so that Back between them is kept. A third should open the inbox and then PAGE_PAYMENT_METHODS, and expect the inbox entry to survive.

@@ -66,11 +66,23 @@
         public const int LINK_COMPANY_FACEBOOK = 2002;
         public const int LINK_COMPANY_TIKTOK = 2003;
 
+        /// <summary>
+        /// Name of the android.app back stack entries that the staff and inbox pages add.
+        /// </summary>
+        private const string STAFF_BACK_STACK = "staff";
+
         /**
          * Changing fragment
          */
         public static FragmentTransaction ChangePage(int page, Android.OS.Bundle bundle, FragmentTransaction fragTx, HomeActivity homeActivity)
         {
+            // fragTx cannot remove a staff page, because that is an android.app fragment. Close any
+            // open one here, or it stays in content_frame after the chosen page is shown.
+            if (FillsMainContainer(page))
+            {
+                homeActivity.FragmentManager.PopBackStackImmediate(STAFF_BACK_STACK, Android.App.PopBackStackFlags.Inclusive);
+            }
+
             // Any code without a case falls through and returns fragTx untouched.
             switch (page)
             {
@@ -261,13 +273,14 @@
                 case PAGE_INBOX:
                 {
                     // The staff pages are android.app fragments on the activity's own manager, whose back
-                    // stack HomeActivity.IvMenuLogo_Click and PAGE_HOME pop.
+                    // stack HomeActivity.IvMenuLogo_Click and PAGE_HOME pop. Pages that fill
+                    // fragment_container pop the entries named here.
                     Android.App.Fragment fragment = page == PAGE_ADMIN_UPLOAD ? new AdminUploadPopup() : page == PAGE_ADMIN_POST ? new AdminPostFragment()
                         : page == PAGE_ADMIN_POST_HISTORY ? new AdminPostHistoryFragment() : new InboxFragment();
                     fragment.Arguments = bundle;
                     // This transaction is committed at once and is separate from fragTx, which is
                     // returned unchanged for these pages.
-                    homeActivity.FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).AddToBackStack(null).Commit();
+                    homeActivity.FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).AddToBackStack(STAFF_BACK_STACK).Commit();
                     break;
                 }
                 case LINK_COMPANY_INSTAGRAM:
@@ -293,5 +306,36 @@
             // staff and unknown codes.
             return fragTx;
         }
+
+        /// <summary>
+        /// True for the pages that replace fragment_container. Home is left out because its case
+        /// pops both back stacks itself, and the services, packages and service detail pages
+        /// because they fill fragment_container_services.
+        /// </summary>
+        private static bool FillsMainContainer(int page)
+        {
+            switch (page)
+            {
+                case PAGE_PHOTOS:
+                case PAGE_VIDEOS:
+                case PAGE_BLOG:
+                case PAGE_BLOG_INFO:
+                case PAGE_PROMOS:
+                case PAGE_APPOINTMENTS:
+                case PAGE_FEEDBACK:
+                case PAGE_PROFILE_EDIT:
+                case PAGE_MY_PACKAGES:
+                case PAGE_ACTIVITY_HISTORY:
+                case PAGE_LOCATION_SELECTION_PROFILE:
+                case PAGE_CHANGE_PASSWORD:
+                case PAGE_FORMS:
+                case PAGE_PREFERENCES:
+                case PAGE_APPOINTMENT_HISTORY:
+                case PAGE_ACCOUNT_SUBMENU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
